UIDateTimePicker keeps its date and its none state apart, and callers can see the two halves disagree. Confirming a date with OK while the picker is none raises ValueChanged twice, and the first call still carries the old date. Setting Value can also undo a none state that a ValueChanged handler has just chosen. Each selection should arrive as one consistent change with one notification. Callers should also be able to read and assign the whole selection in one step, through a nullable date property called NullableValue, where null means none and the last date is kept.

The picker's selection is really one thing, either a date or nothing, but it is stored as `_DateTime` and `_IsNone`, and each has a setter that raises `ValueChanged` on its own account. Any operation that has to move both therefore runs as two steps, and whoever listens can be called between them. That is the cause of everything I want to fix here.

The clearest case is the OK button. The branch first assigns `IsNone = false` and then `Value = form.Value`. If the picker is none, the first assignment flips the flag and raises the event while `_DateTime` still holds whatever was there before. The second assignment then finds a different date, with none already cleared, and raises the event again.

With values: the picker is none, the stored date is 1 January 2026, and the user confirms 10 March 2026. Under the present lines a handler runs first with `Value` at 1 January and `IsNone` false, a selection nobody made, and then a second time with 10 March. The example program logs `date.Value` from exactly this event, so it would write the stale date before the right one. Under the new lines the handler runs once for that assignment, with 10 March and `IsNone` false.

The Today branch uses the opposite order and mostly gets away with it: the date changes quietly while none is set, and clearing none raises the single event. Its explicit `IsNone = false` is redundant, because the `Value` setter already ends by clearing none. Two neighbouring branches relying on opposite orders is a sign that the ordering rule belongs in one place and not with each caller.

The second fault is inside the `Value` setter itself. It raises the event from the middle of its work and only afterwards executes `IsNone = false`. If a handler answers the new date by setting `IsNone = true`, that trailing assignment reverses the handler's decision and raises yet another event.

Take a handler that turns Sundays into none when the picker is not already none, and assign Sunday 15 March 2026 to a picker showing 10 March. Today there are four notifications: the date, the none set by the handler, the none cleared by the setter, and the none set again by the handler. That handler does reach none in the end, but only because it is willing to repeat itself; one that acts only when the date differs from the last one it saw would lose its decision. With both fields stored before anyone is told, there are two notifications, and the handler's none stands.

Simply dropping `IsNone = false` from the OK branch would cure the first example, and it is tempting because it is so small. It leaves the trailing assignment in the `Value` setter alone, though, and the close-up path has the same shape, with `Value = form.Value` followed by `IsNone = form.IsNone`. I prefer one private method, `SetSelection`, that takes the date and the none flag together, stores both, refreshes what is on screen and raises the event last. `Value` and `IsNone` then become thin callers of it.

A flag that suppresses events during compound updates is the other obvious route. It needs resetting on every exit, including when something throws, and it still leaves a moment when the fields disagree. Passing both parts at once has no such state to manage, so I leave that idea aside.

The rules about when the event fires have to survive. A change of the none flag always raises it, whether or not the date moves. A date change raises it when the result is not none. Assigning the same date to a picker that is not none does nothing at all, and assigning the same date to a none picker still leaves none and raises the event once. The condition `noneChanged || !isNone`, after an early return when nothing differs, covers all of these.

Once the selection can be applied as a unit, callers should have that too. At present they must test `IsNone` before trusting `Value`, and to write an optional date they must branch between two properties. `NullableValue` returns null for none and the date otherwise; assigning null sets none and keeps the stored date, just as `IsNone = true` does now. I hide it from the property grid and from designer serialization, since `Value` and `IsNone` already carry the same information and writing a third copy would only invite conflicts.

`OnCloseUp` is the natural first user. It currently copies the date only when the form is not none and then copies the flag, which is exactly a nullable assignment. Written that way, the last real date is still kept when the form reports none, and a handler that reacts to the copied date is no longer overruled by the flag assignment that follows. Closing after OK still copies the form's state back; if the form holds the date just confirmed, which it probably does, that second application changes nothing and stays silent.

Small side effects deserve some care. The label text is refreshed only when the none flag changes, as now, and still before the event. `Invalidate` moves ahead of the event for a plain date change, where today it follows; I expect no caller to depend on that, since it only asks for a repaint. I store the date only when it compares as different, because `DateTime` equality ignores `Kind`, and the present setter likewise leaves the stored value alone in that case.

Existing callers keep their contracts. The label's editing code reads `Value`, adjusts it and writes it back, and such a write still raises one event when the date differs. The comments in the button branches describe the old ordering, so they have to change with it, and the summaries of `ValueChanged` and `OnValueChanged` should say that a switch to or from none counts as well.

Tests should pin down the count and the content of notifications together. I would confirm a date from none and expect the handler to see only the new date, then run the Sunday handler and expect two calls with `IsNone` true at the end. For the new property, assigning null and then reading `Value` should give the earlier date, assigning a date to a none picker should raise one event, and assigning null twice should raise only one. A case that closes the drop-down after a roller change should still end with the rolled date in `Value`.

@@ -31,7 +31,9 @@
 
         #region event handler
         /// <summary>
-        /// Occurs when value has been changed.
+        /// Occurs when the selection has been changed, either to another date or to and from none.
+        /// <see cref="Value"/> and <see cref="IsNone"/> both hold the new selection when it is
+        /// raised.
         /// </summary>
         [Category("Behavior")]
         [SuppressMessage("Microsoft.Design", "CA1070", Justification = "Added suppression.")]
@@ -486,20 +488,8 @@
             get { return _IsNone; }
             set
             {
-                if (_IsNone != value)
-                {
-                    _IsNone = value;
-
-                    // The label text is refreshed right away because its text is only computed
-                    // from ToString when it is created.
-                    UIControl label = DateTimeLabel;
-                    if (label != null)
-                        label.Text = ToString();
-
-                    // ValueChanged fires on every switch between none and a value, independent of
-                    // whether the date changed.
-                    OnValueChanged();
-                }
+                // The date is passed on unchanged, so it is still there after leaving none.
+                SetSelection(_DateTime, value);
             }
         }
 
@@ -514,19 +504,27 @@
             get { return _DateTime; }
             set
             {
-                if (_DateTime != value)
-                {
-                    _DateTime = value;
-                    // While none is set the date changes quietly; the IsNone = false below then
-                    // fires the event once for the switch.
-                    if (!IsNone)
-                        OnValueChanged();
-
-                    Invalidate();
-                }
                 // Any assignment, even of the same date, clears the none state, so setting Value
                 // is also how a caller leaves none.
-                IsNone = false;
+                SetSelection(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole selection of the control: a date, or null when no date is selected.
+        /// </summary>
+        /// <value>Null to select none; otherwise the date/time value to select.</value>
+        /// <returns>Null if <see cref="IsNone"/> is true. Otherwise the same as <see cref="Value"/>.</returns>
+        /// <remarks>Assigning null keeps the last date, which <see cref="Value"/> still returns.</remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public DateTime? NullableValue
+        {
+            // Hidden from the designer because Value and IsNone already describe the selection.
+            get { return _IsNone ? (DateTime?)null : _DateTime; }
+            set
+            {
+                SetSelection(value ?? _DateTime, !value.HasValue);
             }
         }
 
@@ -776,16 +774,12 @@
                     DroppedDown = false;
                     break;
                 case FormButtonsType.ButtonCustom1:
-                    // Value is set before IsNone, so if the control was none the date changes
-                    // without an event and IsNone = false raises it.
+                    // Setting Value also leaves the none state, with one event for both.
                     Value = form.TodayDate;
-                    IsNone = false;
                     DroppedDown = false;
                     break;
                 case FormButtonsType.ButtonOK:
-                    // Clearing none first means the following Value change raises ValueChanged
-                    // whenever the date differs.
-                    IsNone = false;
+                    // As above; none must not be cleared first, or handlers would see the old date.
                     Value = form.Value;
                     DroppedDown = false;
                     break;
@@ -879,11 +873,9 @@
                 // CloseUp runs before the form is read so the values copied back are its final
                 // ones.
                 form.CloseUp();
-                // The date is kept when the form reports none, so the last real date is still
-                // there after leaving none.
-                if (!form.IsNone)
-                    Value = form.Value;
-                IsNone = form.IsNone;
+                // Date and none state are taken over together. The date is kept when the form
+                // reports none, so the last real date is still there after leaving none.
+                NullableValue = form.IsNone ? (DateTime?)null : form.Value;
             }
             base.OnCloseUp(args);
         }
@@ -901,7 +893,42 @@
         }
 
         /// <summary>
-        /// Called when the property Value changed.
+        /// Applies a date and a none state as one change and raises ValueChanged at most once.
+        /// </summary>
+        /// <param name="date">The date to store, also when none is selected.</param>
+        /// <param name="isNone">True to select none, false to select the date.</param>
+        private void SetSelection(DateTime date, bool isNone)
+        {
+            bool dateChanged = _DateTime != date;
+            bool noneChanged = _IsNone != isNone;
+            if (!dateChanged && !noneChanged)
+                return;
+
+            _IsNone = isNone;
+            if (dateChanged)
+            {
+                _DateTime = date;
+                Invalidate();
+            }
+
+            if (noneChanged)
+            {
+                // The label text is refreshed right away because its text is only computed
+                // from ToString when it is created.
+                UIControl label = DateTimeLabel;
+                if (label != null)
+                    label.Text = ToString();
+            }
+
+            // Raised last, so handlers see the final state and may change the selection again
+            // without being overruled. A date stored while none stays selected is no visible
+            // change and remains quiet.
+            if (noneChanged || !isNone)
+                OnValueChanged();
+        }
+
+        /// <summary>
+        /// Called when the selection changed, that is the property Value or IsNone.
         /// </summary>
         protected virtual void OnValueChanged()
         {
